When a user enters a malformed web address for a password entry, the form rewrites it, shows a notice asking them to check that the result is what they expect, and then carries on validating as if they had agreed. With everything else in order, validation succeeds at once, so the user never gets to do the check the notice asks for, and a wrongly guessed address can be stored. After a correction the user should be able to review or change the address and submit again. The notice should say so, and an accepted correction must not block saving.

The trouble is in `CheckedGoodWWW`. When `ControlInterface.IsGoodWWW` rejects the text in `WWWBox`, the method overwrites the box with the result of `AddToWWWCorrectString`, shows a notice and returns nothing. Its caller, `IsOKWWWValidate`, ignores the matter and goes on to return true. So the notice says "proszę sprawdzić, czy adres zgadza się z oczekiwaniami" about a value that validation has already let through. If the password, login and uniqueness checks also pass, `IsValidateData` returns true in that same attempt, and the base form then probably accepts the entry and closes.

That matters because the correction is a guess. The method only knows the text was malformed, not what the user meant. Suppose the box holds "example", `IsGoodWWW` refuses it and the helper turns it into "www.example". With a filled password and login and no duplicate, the present code shows the notice and returns true, so "www.example" is what `GetData` would probably hand over. The user can only find a wrong guess by opening the entry again.

The fix is to make a fresh correction count as a failed attempt. The form already has a convention for this: a check shows its own message and returns false, as the blank address check does through `IsOnlySpaceWWW`. I turn the method into a boolean check, `IsAcceptedWWW`, and let `IsOKWWWValidate` return false when it does. With "example", the first attempt now leaves "www.example" in the box, shows the notice and returns false; submitting again unchanged gets past the address check.

Returning false alone would carry a risk. It relies on `IsGoodWWW` accepting whatever `AddToWWWCorrectString` produces, and I have not confirmed that this holds for every input. If some text stayed bad after correction, the user could be stopped on every attempt, perhaps with the address changing each time. Today such an entry gets through, so that would be a regression. I therefore remember the corrected text in `correctedAddress` and accept the box when it still holds exactly that. I read the value back from `WWWBox.Text` after assigning it, so the later comparison uses what the control really contains.

A yes/no question inside validation would be another way to get consent. I prefer stopping the attempt, because the user can then edit the address in place instead of only agreeing or refusing, and it keeps to the way the other checks behave. The notice needs one more clause, though: someone who sees the form stay open has to know that a second submission is expected, so the text now asks them to approve the form again.

The order of the checks stays as it is, but some combinations change. With a malformed address and a blank password, the present code shows the correction notice and then the password warning in a single attempt. Now the first attempt ends at the notice and the next one reaches the password warning. That is one more submission, but only one message at a time, which is what the comment in `IsValidateData` claims for warnings. That comment and the one in `IsOKWWWValidate` both describe the old flow, so they have to change too.

Other inputs behave sensibly. A well-formed address passes without a notice. If the user replaces the correction with a different malformed address, it no longer matches `correctedAddress`, so it is corrected and shown afresh. With `IsWWWBox` unticked, none of this runs. One thing still has to be checked: on the second attempt `IsGoodTextBox` also probably examines the corrected text, so the helper must not insert anything that check refuses.

A test should pin down that a malformed address makes the first validation return false with the corrected text in the box, and that a second validation of the unchanged text gets past the address check, even where `IsGoodWWW` still rejects it. It should also cover a second, different malformed address after a correction, and a good address that passes on the first attempt. `SafePassForm` opens this form for Add, Edit and Preview, and the constructor call it uses is unaffected.

@@ -3,7 +3,8 @@
  * lays out the controls, loads the group list (except in Preview), sets up the buttons and then
  * calls ShowMessage.CloseForm. SetInterfaceForEdit copies a stored SafePassword into the controls,
  * and GetData builds a new SafePassword back from them. IsValidateData chains the checks, and each
- * failing check shows its own warning. The two checkboxes hide and clear the login and address
+ * failing check shows its own message. A malformed address is corrected and stops that attempt, so
+ * that the user can review it. The two checkboxes hide and clear the login and address
  * fields. The generator buttons open GeneratePassForm and write its result into the login or
  * password box.
  */
@@ -118,25 +119,33 @@
             return false;
         }
 
-        private void CheckedGoodWWW()
-        {
-            if (!ControlInterface.IsGoodWWW(WWWBox.Text))
-            {
-                // The address is rewritten in place and the user is informed only afterwards.
-                // Validation still continues and succeeds.
-                WWWBox.Text = ControlInterface.AddToWWWCorrectString(WWWBox.Text);
-                ShowMessage.ShowDialogInfo("Poprawiono adres www", "Wybrano opcję wpisania adresu www. Wpisany adres www był jednak błędny." + Environment.NewLine + "Poprawiono błędny adres, proszę sprawdzić, czy adres zgadza się z oczekiwaniami.");
-            }
+        // The address as last corrected by this form, or null before any correction. The user has
+        // been shown it, so submitting it again unchanged counts as accepting it.
+        private string correctedAddress;
+
+        private bool IsAcceptedWWW()
+        {
+            if (ControlInterface.IsGoodWWW(WWWBox.Text)) return true;
+            // An accepted correction passes even if IsGoodWWW still rejects it. Otherwise such an
+            // address could never be saved.
+            if (WWWBox.Text == correctedAddress) return true;
+
+            // The address is rewritten in place and this attempt fails, so the user can review
+            // the result before submitting again.
+            WWWBox.Text = ControlInterface.AddToWWWCorrectString(WWWBox.Text);
+            correctedAddress = WWWBox.Text;
+            ShowMessage.ShowDialogInfo("Poprawiono adres www", "Wybrano opcję wpisania adresu www. Wpisany adres www był jednak błędny." + Environment.NewLine + "Poprawiono błędny adres, proszę sprawdzić, czy adres zgadza się z oczekiwaniami, a następnie ponownie zatwierdzić formularz.");
+            return false;
         }
 
         private bool IsOKWWWValidate()
         {
             if (IsWWWBox.Checked)
             {
-                // Address checks apply only while IsWWWBox is ticked. A blank address fails, while
-                // a malformed one is corrected rather than rejected.
+                // Address checks apply only while IsWWWBox is ticked. A blank address always
+                // fails, while a malformed one is corrected and fails until it is submitted again.
                 if (IsOnlySpaceWWW()) return false;
-                CheckedGoodWWW();
+                if (!IsAcceptedWWW()) return false;
             }
             return true;
         }
@@ -165,10 +174,11 @@
         //Interface method
         protected override bool IsValidateData()
         {
-            // && stops at the first failure, so at most one warning appears per attempt. Because
-            // the address check can rewrite WWWBox, later checks and the uniqueness test see the
-            // corrected address. For example, a malformed address with a blank password shows the
-            // correction notice and then the password warning.
+            // && stops at the first failure, so at most one message appears per attempt. A fresh
+            // address correction is such a failure, so later checks and the uniqueness test run
+            // only once the user has submitted the corrected address. For example, a malformed
+            // address with a blank password shows the correction notice on the first attempt and
+            // the password warning on the next.
             return IsGoodTextBox() && IsOKWWWValidate() && IsPasswordValidate() && IsOKLoginValidate() && IsUniqueInformationOrganizer(Organizer.NameOperationOrganizer.SafePassword);
         }
         //Event Methods
